AddValueList only ever adds or refreshes cached value lists. A list that no longer exists in the incoming data keeps its row for that user and company, so an outdated list can still be read from the cache indefinitely. A caller that holds the complete current set should be able to ask the repository class, while saving, to drop the rows of the current session's user and company that are not in that set. An empty complete set should clear them all. Rows of other users and companies must never be touched, and existing AddValueList calls must behave as they do today.

AddValueList is a merge. It reads the stored rows for the session's UserGroupId and CompanyId, joins them to the incoming DTOs to get the updates, builds new rows for the remaining ids, then calls InsertAll and UpdateAll. A stored row whose id is missing from the incoming list falls out of the join and is never looked at again. The comment beside the join says so: with stored ids 1 and 2 and incoming ids 2 and 3, row 1 is left untouched.

That is right when the caller passes a partial batch, because a missing id then says nothing about the row. It is wrong when the caller passes everything that currently exists, because a missing id then means the list is gone. The method has no way to tell the two cases apart, so it always assumes the cautious one, and a removed list stays readable from the cache. Only the caller knows which case applies, so the need is for a way to say it.

I express that as a second AddValueList overload with a removeMissing flag. I do not add an optional parameter to the existing method, because in C# a method with an extra optional parameter no longer implements an interface member that takes only the list. RepositoryFactory registers this class under ISqlValueListRepository, so the one-argument signature has to survive exactly. It becomes a one-line call that passes false, and everything that compiles against it keeps its meaning.

The consequence is that the new overload is reachable on the class itself, while code that holds the repository only as ISqlValueListRepository does not see it. Declaring it on the interface is a natural follow-up, but it would also oblige any other implementation to supply it, so I keep this step to the repository class.

The delete could be a separate public method that callers run after saving. I prefer to keep it inside the same call, because the whole merge runs under the shared locker, and a second call would take the lock again and leave a gap in which another repository could write. With the flag, the read, the insert, the update and the delete all happen while the lock is held. The comment above the lock speaks of both writes, so it needs rewording to cover the third one.

For the delete I use one statement scoped to UserGroupId and CompanyId, with a "not in" over the incoming ids. The alternative is to collect the stale rows in memory and delete them one at a time, which costs a statement per row and gains nothing, since the ids to keep are already in hand. The ids are written as literals and not bound as parameters, so a long list does not meet SQLite's limit on bound parameters. Database is probably a sqlite-net connection, given Table, InsertAll and UpdateAll, and Execute is that library's ordinary call for such a statement.

Order matters. The delete goes after InsertAll and UpdateAll, so if either of them throws, control goes to the catch and no stored row has been lost. If the delete itself fails, the fresh data is already in place and the stale rows simply remain, which is no worse than today, and the next complete save can remove them. I do not wrap the three steps in one outer transaction, because InsertAll probably opens its own and nesting behaviour would have to be checked first.

Take stored ids 1 and 2 for the session and incoming ids 2 and 3. Today the table ends with 1, 2 and 3 for that user and company, and the one-argument call still gives exactly that. With removeMissing true, row 2 is updated, row 3 is inserted, and the statement then deletes rows in that scope whose id is not in (2, 3), which leaves 2 and 3. A row with id 1 that belongs to another UserGroupId fails the first condition and stays.

The empty list needs a deliberate decision. Today it produces no inserts and no updates, so nothing changes, and that remains true with the flag off. With the flag on, the id list is empty, SQLite accepts "not in ()" and every row passes it, so the whole scope is cleared. That is the honest reading of a complete set with nothing in it, but a caller that turns a failed download into an empty list would wipe its cache, so the parameter documentation states the effect outright.

A session without a UserGroupId also deserves care. The existing comment says .Value has already thrown while the inserts were built, but that expression only runs for ids that are actually inserted. With an empty list it is never evaluated, and the delete would be the first thing to depend on the value. The delete therefore reads .Value itself, so it throws before the delete statement runs and the same catch logs it. I correct the comment to match. A null list still throws at the join, well ahead of the delete.

Tests should pin down the 1, 2 against 2, 3 example with the flag off and on, and the empty list both ways. They should also store rows for a second user and a second company under the same ids and check that those survive a complete save. One more case is worth having: an empty list with the flag on and no UserGroupId in the session, which should log an error and leave the table as it was.

@@ -2,7 +2,8 @@
  * Caches value lists per user and company in the SQLite ValueList table, scoped by the UserGroupId
  * and CompanyId of the current session. GetByValueListId reads one list and returns null after
  * logging any error. AddValueList merges incoming DTOs: for rows that already exist it replaces
- * only the JSON in Data, and unknown ids become new rows.
+ * only the JSON in Data, and unknown ids become new rows. On request it also deletes the rows of
+ * that user and company whose ids are not among the incoming DTOs.
  */
 using TelviVo.SQLiteAccess.Interface;
 using TelviVo.SQLiteAccess.Tables;
@@ -59,8 +60,22 @@
         /// <param name="valueLists"></param>
         public void AddValueList(List<ValueListDTO> valueLists)
         {
-            // The read of existing rows and both writes sit inside one lock, so no other
-            // repository that uses the shared locker can write between them.
+            AddValueList(valueLists, false);
+        }
+
+        /// <summary>
+        /// Adds a list of ValueList to the database and, when removeMissing is true, also deletes
+        /// the stored ValueLists of the current user and company that are not in the given list
+        /// </summary>
+        /// <param name="valueLists"></param>
+        /// <param name="removeMissing">
+        /// True if valueLists is the complete set for the current user and company. An empty list
+        /// then deletes every row they have. False keeps the rows that are not in valueLists.
+        /// </param>
+        public void AddValueList(List<ValueListDTO> valueLists, bool removeMissing)
+        {
+            // The read of existing rows and all writes, the optional delete included, sit inside
+            // one lock, so no other repository that uses the shared locker can write between them.
             lock (locker)
             {
                 try
@@ -71,7 +86,8 @@
                     var existing = Database.Table<ValueList>().Where(x => x.UserGroupId == SqlUoW.Sessions.UserGroupId && x.CompanyId == SqlUoW.Sessions.CompanyId);
                     // Existing rows get only fresh Data JSON, and their other columns stay as
                     // stored. For example, with stored ids 1 and 2 and incoming ids 2 and 3, row 2
-                    // is updated, row 3 is inserted and row 1 is left untouched.
+                    // is updated, row 3 is inserted and row 1 is left untouched. Only when
+                    // removeMissing is true does the delete after these writes take row 1 away.
                     var updates = valueLists.Join(existing, v => v.ValueListId, c => c.ValueListId, (v, c) =>
                                               {
                                                   c.Data = JsonConvert.SerializeObject(v);
@@ -85,8 +101,15 @@
 
                     // If the session has no UserGroupId, .Value has already thrown while the
                     // inserts list was built, so nothing is written and the error is only logged.
+                    // With nothing to insert it is not read there, so DeleteMissing reads it too.
                     Database.InsertAll(inserts);
                     Database.UpdateAll(updates);
+
+                    // The delete comes last, so an insert or update that throws costs no stored row.
+                    if (removeMissing)
+                    {
+                        DeleteMissing(valueLists);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -94,5 +117,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the ValueLists of the current user and company that are not in the given list.
+        /// Must only be called while the locker is held.
+        /// </summary>
+        /// <param name="valueLists"></param>
+        private void DeleteMissing(List<ValueListDTO> valueLists)
+        {
+            // The ids go into the statement as literals, so a long list does not run into the
+            // limit SQLite has on bound parameters.
+            var keptIds = string.Join(", ", valueLists.Select(x => x.ValueListId));
+
+            // SQLite accepts an empty list after "not in" and every row passes it, so an empty
+            // valueLists clears all rows of this user and company, and only theirs.
+            SqlStatement = $"delete from ValueList where UserGroupId = {SqlUoW.Sessions.UserGroupId.Value} and CompanyId = {SqlUoW.Sessions.CompanyId} and ValueListId not in ({keptIds})";
+            Database.Execute(SqlStatement);
+        }
     }
 }
